The spellings of each log level are spread over two separate switches in LogLevelExtensions: one picks the short text for a level, the other turns text back into a level. Adding a level or an alias means touching both, and nothing ties the two together, so a level could be written in a form that cannot be read back. Each spelling should be paired with its level in one place that serves both directions. Nothing changes for callers: same short texts, same accepted input, same "?" for unknown levels, same result when parsing fails.

The class holds the same knowledge twice. ToShortString has a switch from level to text, and TryParse has a switch from text to level, and both are built from the same LOG_LEVEL_ constants. The constants share the spelling of each word, but the pairing of a word with a level is written out separately in each method. LOG_LEVEL_WARN is tied to LogLevel.Warning once when writing and once again when reading.

That pairing is what a maintainer can get wrong. If somebody adds a level to ToShortString and forgets TryParse, log lines carry a text that a settings string cannot use, and the compiler has no objection. The opposite slip is just as quiet: a level known to TryParse but missing from ToShortString prints as "?". Today the two switches agree, so there is no wrong result to correct. The weakness is that the agreement is kept by hand across nearly fifty lines that say very little.

I want one ordered list of pairs, each holding an accepted text and its level, with both methods reading from it. TryParse looks for the entry whose text matches and takes its level. ToShortString looks for the first entry with the given level and takes its text. Because the written form comes out of the same list that parsing searches, every short text is an accepted input by construction.

The order of the list therefore carries meaning: the first entry for a level is its short form. INFO has to stand before INFORMATION, WARN before WARNING, and CRIT before CRITICAL and FATAL. That is a rule someone could break by sorting the entries, so it belongs in a comment directly above them. The existing remark that FATAL is accepted only on input also moves there, next to the entry it explains, since the case label it sits beside goes away.

I considered a dictionary keyed by text. It would serve parsing well, but it gives no order I should rely on for choosing the short form, so I would need a second dictionary for the other direction and would be back to two structures to keep in step. A dictionary from level to an array of texts has the order, but parsing then needs a nested loop. An array of KeyValuePair<string, LogLevel> is the plainest shape that does both jobs, and it only asks for the System.Collections.Generic import.

Another tempting route is to derive the long spellings from the enum names, since INFORMATION, WARNING and CRITICAL are just those names in upper case. I am leaving that alone. It would make the accepted input depend on whatever members LogLevel has, so a member that is rejected today could start to parse without anyone deciding it should. An explicit list keeps the accepted set exactly the ten words it is now.

The cost is a short scan in place of a switch. For ToShortString the worst known level is Critical, whose CRIT entry is eighth, so that is eight enum comparisons; a level outside the list walks all ten. ToShortString probably runs once per formatted log line, and next to building and writing that line this is negligible. Neither loop allocates anything, as the array is created once and its entries are structs.

Take " warn " as an input. Under the present code it is trimmed and upper-cased to "WARN", hits the LOG_LEVEL_WARN label, sets result to LogLevel.Warning and returns true. Under the new code the same trimming and upper-casing happen once before the loop, the fifth entry matches, and the outcome is again LogLevel.Warning and true. Going the other way, LogLevel.Critical gives "CRIT" from the switch today, and gives "CRIT" from the list because that entry precedes CRITICAL and FATAL. Parsing "fatal" yields LogLevel.Critical in both versions.

The failure paths need the same care. A text such as "verbose" matches no label today and falls through to the lines that set result to LogLevel.Debug and return false; with the loop it runs off the end and reaches those same lines. LogBulkWritePolicy tests that return value to detect a bad level string, so it sees no difference. A null argument still throws at the Trim call, which stays ahead of any comparison, so the comment saying so remains true. For an undefined level, ToShortString finds no entry and returns "?". String equality with == is ordinal, just as the string switch is, so no culture rule creeps into the match.

The LOG_LEVEL_ constants stay as they are. They are all still used, now once each, and keeping them leaves the spellings where a reader of this class already looks for them. The class summary says that parsing accepts several aliases and that the short form yields the shortest; that holds, and I add that both read the same table so the link is plain from the top.

A test should pin the behaviour from outside and not the list itself. I would check all ten words against their levels, in mixed case and with surrounding spaces, and check the six short texts literally, which guards the ordering rule. A round trip of every known level through ToShortString and TryParse covers the agreement between the two directions. Finally, an unknown word should give false with LogLevel.Debug, and a level cast from an undefined number should give "?".

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Logging
 {
     /// <summary>
     /// Maps LogLevel values to and from the text forms used in log lines and in settings strings.
     /// Parsing accepts several aliases per level, while the short form always yields the shortest
-    /// alias.
+    /// alias. Both read the same table of aliases.
     /// </summary>
     public static class LogLevelExtensions
     {
@@ -19,6 +20,23 @@
         private const string LOG_LEVEL_CRITICAL = "CRITICAL";
         private const string LOG_LEVEL_CRIT = "CRIT";
         private const string LOG_LEVEL_FATAL = "FATAL";
+
+        // Every text form that TryParse accepts, with its level. The first entry of a level is
+        // its short form, so keep the shortest alias ahead of the others.
+        private static readonly KeyValuePair<string, LogLevel>[] LOG_LEVEL_ALIASES =
+        {
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_TRACE, LogLevel.Trace),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_DEBUG, LogLevel.Debug),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_INFO, LogLevel.Information),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_INFORMATION, LogLevel.Information),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_WARN, LogLevel.Warning),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_WARNING, LogLevel.Warning),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_ERROR, LogLevel.Error),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_CRIT, LogLevel.Critical),
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_CRITICAL, LogLevel.Critical),
+            // FATAL is accepted only on input; Critical is always written back as CRIT.
+            new KeyValuePair<string, LogLevel>(LOG_LEVEL_FATAL, LogLevel.Critical)
+        };
 
         /// <summary>
         /// Returns the long version of the log level, which is the
@@ -41,23 +59,14 @@
         {
             // Short forms are at most five characters, so the default "{1,-5}" column in
             // LogItem.ToString lines up. A value outside the known levels prints as "?".
-            switch (logLevel)
+            foreach (KeyValuePair<string, LogLevel> alias in LOG_LEVEL_ALIASES)
             {
-                case LogLevel.Trace:
-                    return LOG_LEVEL_TRACE;
-                case LogLevel.Debug:
-                    return LOG_LEVEL_DEBUG;
-                case LogLevel.Information:
-                    return LOG_LEVEL_INFO;
-                case LogLevel.Warning:
-                    return LOG_LEVEL_WARN;
-                case LogLevel.Error:
-                    return LOG_LEVEL_ERROR;
-                case LogLevel.Critical:
-                    return LOG_LEVEL_CRIT;
-                default:
-                    return "?";
+                if (alias.Value == logLevel)
+                {
+                    return alias.Key;
+                }
             }
+            return "?";
         }
 
         /// <summary>
@@ -70,35 +79,14 @@
         {
             // Matching ignores case and surrounding whitespace, so " warn " parses as Warning. A
             // null argument throws here rather than returning false.
-            switch (logLevelString.Trim().ToUpperInvariant())
+            string text = logLevelString.Trim().ToUpperInvariant();
+            foreach (KeyValuePair<string, LogLevel> alias in LOG_LEVEL_ALIASES)
             {
-                case LOG_LEVEL_TRACE:
-                    result = LogLevel.Trace;
+                if (alias.Key == text)
+                {
+                    result = alias.Value;
                     return true;
-                case LOG_LEVEL_DEBUG:
-                    result = LogLevel.Debug;
-                    return true;
-
-                case LOG_LEVEL_INFORMATION:
-                case LOG_LEVEL_INFO:
-                    result = LogLevel.Information;
-                    return true;
-
-                case LOG_LEVEL_WARNING:
-                case LOG_LEVEL_WARN:
-                    result = LogLevel.Warning;
-                    return true;
-
-                case LOG_LEVEL_ERROR:
-                    result = LogLevel.Error;
-                    return true;
-
-                case LOG_LEVEL_CRITICAL:
-                case LOG_LEVEL_CRIT:
-                // FATAL is accepted only on input; Critical is always written back as CRIT.
-                case LOG_LEVEL_FATAL:
-                    result = LogLevel.Critical;
-                    return true;
+                }
             }
             // On failure the out value is Debug, so callers must check the return value rather
             // than the result.
